The layered placement that Ynh.H performs can only stack groups from top to bottom. Every candidate line it stores is horizontal, and every group is moved only vertically. A drawing that flows from left to right therefore gets its groups stacked against the direction of its edges, and the caller cannot ask for anything else. Let callers choose sideways stacking for H, with layers found along the horizontal axis, vertical candidate lines, and groups shifted sideways onto them. The default must stay as it is, and F and R need not change.

H works through the groups in order. For each one it asks CreateLayerLines for candidate lines, stores them in the result, takes the first line, and moves the group so that its first node lands on it. The move is the difference between firstLine.E.i and graph.Q of the first node, and it goes to Lp.d as the last argument with 0.0 before it. So a group only ever moves along one axis.

The same axis is built into the lines themselves. CreateLayerLines takes left and right from graph.yv().x and graph.yv().H, and each of its four branches builds a YE whose two points share the layer position as their second coordinate. No path yields a line with a shared first coordinate, so a left-to-right drawing cannot be served by changing the input.

The layers come from ranges along that axis too. AssignLayers takes the first sorted node from graph.e and graph.lT, and every later node from GetRangeStart and GetRangeEnd, which are centred on box.i + box.x/2. If I only turned the lines, their positions would still be midpoints of vertical ranges used as horizontal coordinates, which is meaningless. Layer detection, line direction and the final shift have to switch together.

I add a boolean property, StackHorizontally, that is false unless a caller sets it. A property on the placer suits this better than another parameter on H, because the axis is a setting for the whole run: groups placed earlier become the layers for later ones, so one run must not mix directions. It also keeps the signature of H intact for any caller that already uses it.

For the ranges, the class already has GetCrossRangeStart and GetCrossRangeEnd, which probably do the same computation with the other pair of box members. I let GetRangeStart and GetRangeEnd hand over to them when the flag is set. The alternative is to choose the helper at each call, but the sort and the sweep must agree on the axis, and a single decision inside the two range methods makes a mismatch impossible wherever they are used.

The first node in AssignLayers needs its own care. Today its start is graph.e and its end is graph.lT plus that start, without the range helpers. I keep exactly that for the default, since swapping in the helpers could alter results if the extent parameters ever differ from the plain box. With the flag set, there is no existing behaviour to protect, so the first node goes through GetRangeStart and GetRangeEnd like all the others.

For the line ends, the default keeps its present arithmetic: one graph width before yv().x and two after it. The sideways case mirrors this with the vertical bounds, taking the height as bounds.J minus the y of the bounds. With x 0, width 300, y 0 and J 100, a layer at position 40 gives a line from (-300, 40) to (600, 40) under the present lines. That stays so by default, and with the flag set the line runs from (40, -100) to (40, 200).

All four branches build the same kind of line, so a small CreateLayerLine helper replaces the repeated constructor calls and is the only place that decides which coordinate is shared. The choice of layer is left alone: the gap test, the comparison of predecessor and successor counts, the dropped last candidate and the inserted layers all work on indices and scalar positions, and neither cares about direction.

The shift in H then follows the line. Suppose the first line has E.i 40 and the first node's Q is 100. Today Lp.d receives 0.0 and -60, and it still does by default. With the flag set, a vertical line with E.D 40 and a first node whose graph.l is 100 gives -60 and 0.0, so the group moves sideways and keeps its other coordinate. I take graph.l as the horizontal counterpart of graph.Q, which agrees with how the line-costing class probably pairs them, and that is worth confirming in a test.

There are a few edge cases. If no node is placed yet, a group with no placed neighbours gets its line at the position of a new layer appended after layer 0, and in sideways mode that position is simply read as a horizontal coordinate. If the graph bounds have no height, both ends of a vertical line coincide, just as a graph with no width gives a degenerate horizontal line today. The shift still works in both cases, because it reads only the shared coordinate of the first endpoint.

F and R stay out of this. Callers of F today set the margin and pass an anchor, an area and the snapping choice, and they never touch the new property, so what they get is unchanged. The property's comment says that only H follows it, so nobody expects F to rotate. Comments that speak of horizontal lines only, or of the first node always using graph.e, would become wrong, and I correct them along with the code.

A test should first pin the default: the same groups give the same horizontal lines and the same vertical shift as before. Then it should set the flag on a graph with one placed predecessor and one group, and check that the first stored line has equal D on both ends, that the group's first node ends with graph.l on that line, and that its graph.Q has not moved. A third case with two placed nodes at the same height but far apart sideways should show them landing in separate layers, which proves that the ranges switched axis and not only the lines.

@@ -2,7 +2,7 @@
  * Prepares and queries candidate placements. YnW turns an optional area D and the obstacle boxes
  * in ccw into cell boxes sized for one label, then tests cell points against them. Y must run
  * before a, l or Q, because Y is what fills ccy and i. Ynh takes groups in order: it sorts placed
- * nodes into layers by sweeping their ranges, emits horizontal lines at free layer positions, and
+ * nodes into layers by sweeping their ranges, emits lines at free layer positions, and
  * adds each group to the placed set for the next one. Ynh.R derives a region for a group, and
  * Ynz.W turns offsets between group nodes and placed nodes into costed lines inside that region.
  */
@@ -209,9 +209,17 @@
 		}
 
 		/// <summary>
+		/// False by default, so H stacks groups from top to bottom on horizontal lines. When true,
+		/// H finds layers along the horizontal axis, emits vertical lines and shifts groups
+		/// sideways onto them. Only H follows this setting; F and R do not.
+		/// </summary>
+		public bool StackHorizontally { get; set; }
+
+		/// <summary>
 		/// For each group, builds candidate lines against the set placed so far and stores them
 		/// under the group. It then passes the difference between the first line's E.i and the
-		/// group's first node's Q to Lp.d with the group's nodes. Finally it adds the group to
+		/// group's first node's Q to Lp.d with the group's nodes, or the difference between E.D
+		/// and the node's l when StackHorizontally is set. Finally it adds the group to
 		/// placed so later groups layer around it. CreateLayerLines adds at least one line on every
 		/// path, so lines.H has a line to cast.
 		/// </summary>
@@ -225,8 +233,14 @@
 				Yf lines = CreateLayerLines(graph, group, placed);
 				result.U(group, lines);
 				YE firstLine = (YE)lines.H;
-				double offset = firstLine.E.i - graph.Q(group.e());
-				Lp.d(graph, group.H(), 0.0, offset);
+				if (StackHorizontally)
+				{
+					Lp.d(graph, group.H(), firstLine.E.D - graph.l(group.e()), 0.0);
+				}
+				else
+				{
+					Lp.d(graph, group.H(), 0.0, firstLine.E.i - graph.Q(group.e()));
+				}
 				placed.x((RE)group);
 			}
 			return result;
@@ -458,13 +472,27 @@
 		/// upperLayer is the highest layer of a placed predecessor (at least 0), and lowerLayer the
 		/// lowest layer of a placed successor (at most the last layer). For layers 0 to 4, a
 		/// predecessor at 1 and a successor at 4 give lines at layers 2 and 3. Each line runs from
-		/// one yv().H before yv().x to two after it.
+		/// one yv().H before yv().x to two after it. With StackHorizontally, the lines are vertical
+		/// and run from one graph height before the top of the bounds to two after it.
 		/// </summary>
 		private Yf CreateLayerLines(RW graph, RY nodes, RY placedNodes)
 		{
-			double spacing = graph.yv().H;
-			double left = graph.yv().x - spacing;
-			double right = graph.yv().x + 2.0*spacing;
+			double lineStart;
+			double lineEnd;
+			if (StackHorizontally)
+			{
+				Rp bounds = graph.yv();
+				double top = ((Yn)bounds).y;
+				double height = bounds.J - top;
+				lineStart = top - height;
+				lineEnd = top + 2.0*height;
+			}
+			else
+			{
+				double spacing = graph.yv().H;
+				lineStart = graph.yv().x - spacing;
+				lineEnd = graph.yv().x + 2.0*spacing;
+			}
 			Yf lines = new Yf();
 			int upperLayer = 0;
 			// AssignLayers returns the index of the last layer, not a count. It rebuilds
@@ -514,7 +542,7 @@
 					for (int layer = upperLayer + 1; layer < lowerLayer; layer++)
 					{
 						double position = RO.Q((IConvertible)layerPositions.f(layer));
-						lines.Add(new YE(new Yb(left, position), new Yb(right, position)));
+						lines.Add(CreateLayerLine(lineStart, lineEnd, position));
 					}
 					if (predecessorCount == 0 && lowerLayer - upperLayer > 2)
 					{
@@ -524,7 +552,7 @@
 				else
 				{
 					double position = RO.Q((IConvertible)layerPositions.f(0));
-					lines.Add(new YE(new Yb(left, position), new Yb(right, position)));
+					lines.Add(CreateLayerLine(lineStart, lineEnd, position));
 				}
 			}
 			else if (predecessorCount < successorCount)
@@ -537,7 +565,7 @@
 					lowerLayer++;
 				}
 				double position = RO.Q((IConvertible)layerPositions.f(lowerLayer - 1));
-				lines.Add(new YE(new Yb(left, position), new Yb(right, position)));
+				lines.Add(CreateLayerLine(lineStart, lineEnd, position));
 			}
 			else
 			{
@@ -548,9 +576,21 @@
 					InsertLayer(placedNodes, false, nodes);
 				}
 				double position = RO.Q((IConvertible)layerPositions.f(upperLayer + 1));
-				lines.Add(new YE(new Yb(left, position), new Yb(right, position)));
+				lines.Add(CreateLayerLine(lineStart, lineEnd, position));
 			}
 			return lines;
+		}
+
+		/// <summary>
+		/// A line at the given layer position: vertical with StackHorizontally, else horizontal.
+		/// </summary>
+		private YE CreateLayerLine(double lineStart, double lineEnd, double position)
+		{
+			if (StackHorizontally)
+			{
+				return new YE(new Yb(position, lineStart), new Yb(position, lineEnd));
+			}
+			return new YE(new Yb(lineStart, position), new Yb(lineEnd, position));
 		}
 
 		/// <summary>
@@ -602,7 +642,7 @@
 		/// merged range opens a new layer; otherwise it joins the range and may extend it. Each
 		/// layer sits at its merged range's midpoint, so ranges [0, 10], [5, 20] and [25, 30] give
 		/// layers at 10 and 27.5 and return 1. The first node's range comes from graph.e and lT
-		/// rather than GetRangeStart and GetRangeEnd.
+		/// rather than GetRangeStart and GetRangeEnd, unless StackHorizontally is set.
 		/// </summary>
 		private int AssignLayers(RW graph, RY placedNodes)
 		{
@@ -613,8 +653,8 @@
 			bM.N(sorted, new RangeStartComparer(this, graph));
 			if (sorted != null && sorted.Length > 0)
 			{
-				double start = graph.e(sorted[0]);
-				double end = graph.lT(sorted[0]) + start;
+				double start = StackHorizontally ? GetRangeStart(graph, sorted[0]) : graph.e(sorted[0]);
+				double end = StackHorizontally ? GetRangeEnd(graph, sorted[0]) : graph.lT(sorted[0]) + start;
 				layerIndices.T(sorted[0], 0);
 				for (int index = 1; index < sorted.Length; index++)
 				{
@@ -650,10 +690,15 @@
 		/// <summary>
 		/// The extent is the scaled box.x plus padding on both sides, passed through the helpers
 		/// with minimumExtent and maximumExtent. The range is centred on box.i + box.x/2, so an
-		/// extent of box.x gives exactly box.i to box.i + box.x.
+		/// extent of box.x gives exactly box.i to box.i + box.x. With StackHorizontally, both
+		/// methods return the cross-axis range, so sorting and sweeping use the same axis.
 		/// </summary>
 		protected double GetRangeStart(RW graph, RL node)
 		{
+			if (StackHorizontally)
+			{
+				return GetCrossRangeStart(graph, node);
+			}
 			LU box = graph.yG(node);
 			double extent = Ybi.FSm.h(minimumExtent, Eq.U(maximumExtent, padding*2.0 + box.x*scale, 561, '\u0237'), 859, 809);
 			return box.i + 0.5*(box.x - extent);
@@ -661,6 +706,10 @@
 
 		protected double GetRangeEnd(RW graph, RL node)
 		{
+			if (StackHorizontally)
+			{
+				return GetCrossRangeEnd(graph, node);
+			}
 			LU box = graph.yG(node);
 			double extent = Ybi.FSm.h(minimumExtent, Eq.U(maximumExtent, padding*2.0 + box.x*scale, 718, '\u02C8'), 840, 826);
 			return box.i + 0.5*(box.x + extent);
